The brick-selection rows only judge availability by the build count. A brick whose cost is more than the player can spend still shows its cost in the normal colour, and a tap on it is reported to the popup as available, so the popup has no way to tell the player they cannot afford it. I want a row to be able to take the player's current budget as well. It should mark the cost in red when the brick is too expensive and report such a tap as unavailable. Callers that pass no budget must behave exactly as they do today.

Today `writeInfo( num, max )` writes the "num/max" label and sets `m_isAvailable = num < max`. It colours the build count black or red from that flag and writes the cost from `brickMeta.upgradeLevels[0].cost`. Nothing ever looks at the cost beyond printing it. The tap listener in `Start` forwards `m_isAvailable` and `m_maxAllowed` to `selectObserver`. So the only meaning of "available" a row knows is whether the build limit has been reached. Whether the player can pay for the brick never enters the decision, even though the cost is right there in the row.

I want the row itself to make that judgement, because it already owns the cost value and the cost label. The popup already calls `brickCell.writeInfo( brickStatus.builtNum, brickStatus.maxNum )` for each cell and reads `available` in its observer. The natural extension is a second `writeInfo` overload that also takes a `budget`. The existing two-argument form forwards to it with `int.MaxValue`, which means there is no budget limit. Existing calls, including the one in the popup, then compile unchanged. They also get the same result, since any cost is at most `int.MaxValue`. I considered changing the delegate to add an "affordable" argument, but that would break the popup's anonymous delegate and force every observer to change. Folding affordability into the existing `available` argument keeps the signature and keeps its meaning: the player can build this brick now.

I keep affordability in its own field, `m_isAffordable`, instead of merging it into `m_isAvailable`. The build count label's colour has to keep reflecting only the count. A brick at 1/3 that is too expensive should still show "1/3" in black, with its cost in red, so the player sees which limit applies. The listener then passes `m_isAvailable && m_isAffordable`. `m_isAffordable` starts as `true`, so a row whose `writeInfo` has not run behaves as it does now. I also expose a read-only `isAffordable` property. The popup can then tell the two reasons apart when a tap comes back unavailable, without guessing from the labels.

The cost label needs a colour to return to once the brick becomes affordable again. The current code never touches that colour, so the prefab decides it. I capture `m_costLabel.color` in a new `Awake` and restore it for affordable bricks, so that the no-budget overload leaves the label looking exactly as before. `Awake` is the right hook and `Start` is not. `writeInfo` is probably called while the popup is being set up, before the first frame, and `Start` would be too late to record the original colour. The `Start` comment about reading fields at click time stays true. I extend it to mention affordability.

For the comparison I write `brickMeta.upgradeLevels[0].cost <= budget` and do not declare a local of a guessed type. This works whether the cost is an integer or a floating value. The existing `ToString` line for the label stays untouched. The comparison is inclusive: a player with exactly the cost can afford the brick. As before, `brickMeta` has to be set before `writeInfo`, and I keep the comment that says so.

Take a row whose cost is 50, at 1 built of 3. Today `writeInfo( 1, 3 )` shows "1/3" in black and "50" in the prefab colour, and a tap reports available true with maxAllowed 3. After the change, the same call gives the identical picture and report. `writeInfo( 1, 3, 30 )` shows "1/3" in black and "50" in red, and a tap reports available false with maxAllowed 3. `writeInfo( 1, 3, 50 )` keeps the cost in its normal colour and reports available true. At 3 of 3 with a budget of 100, the count is red, the cost is normal, and the tap reports false, just as the count alone would.

One edge case is a row that becomes affordable after an unaffordable refresh. The next `writeInfo` recomputes `m_isAffordable` and resets the colour, so nothing sticks. Another is a cell object that starts inactive. Its `Awake` would not run until activation, and the stored colour would stay black until then. That is probably fine here, since the cells seem to live in an active popup, but it still has to be checked.

A test should pin down a few things. The two-argument overload must report the same `available` value as before and leave `isAffordable` true. The three-argument overload must report false when the cost exceeds the budget and true when the two are equal. A later affordable refresh must set both the flag and the cost label colour back.

@@ -18,7 +18,9 @@
 
     private BrickMeta           m_brickMeta         = null; 
     private bool                m_isAvailable       = false;
+    private bool                m_isAffordable      = true;
     private int                 m_maxAllowed        = 0;
+    private Color               m_costDefaultColor  = Color.black;
 
     public delegate void SELECT_OBSERVER( SelectBrickCell2 sender, bool available, int maxAllowed );
     private SELECT_OBSERVER     m_selectObserver    = null;
@@ -59,6 +61,12 @@
         }
     }
 
+    // False when the last writeInfo was given a budget lower than the brick's cost.
+    public bool isAffordable
+    {
+        get { return m_isAffordable; }
+    }
+
     public SELECT_OBSERVER selectObserver
     {
         get { return m_selectObserver; }
@@ -66,6 +74,13 @@
     }
 
     public void writeInfo( int num, int max )
+    {
+        writeInfo( num, max, int.MaxValue );
+    }
+
+    // Same as writeInfo( num, max ), but also checks the cost against the player's budget.
+    // A brick costing more than budget shows its cost in red and is reported as unavailable.
+    public void writeInfo( int num, int max, int budget )
     {
         m_buildCountLabel.text = string.Format("{0}/{1}", num, max);
         // For example, 2/3 is black and available, while 3/3 is red and unavailable.
@@ -75,16 +90,26 @@
 
         // Needs brickMeta set first, since the cost comes from its first upgrade level.
         m_costLabel.text = brickMeta.upgradeLevels[0].cost.ToString();
+
+        m_isAffordable      = brickMeta.upgradeLevels[0].cost <= budget;
+        m_costLabel.color   = m_isAffordable ? m_costDefaultColor : Color.red;
+    }
+
+    void Awake ()
+    {
+        // Remember the prefab's cost colour so an affordable brick goes back to it.
+        m_costDefaultColor = m_costLabel.color;
     }
 
     // Use this for initialization
     void Start ()
     {
         // Reads the fields at click time, so later writeInfo calls are reflected.
+        // A brick is only reported as available when it is both under its limit and affordable.
         m_selectButton.onClick.AddListener(() => {
             if ( selectObserver != null )
             {
-                selectObserver( this, m_isAvailable, m_maxAllowed );
+                selectObserver( this, m_isAvailable && m_isAffordable, m_maxAllowed );
             }
         });
     }
